Removing a sub-weapon applies the server's answer to whatever slot is selected when it arrives. If the selection moves first, the wrong item is rewritten and the character keeps the removed one. The answer must always apply to the item that was being removed.

SendRemoveItem builds a request that names only the hero and the slot, and passes OnReciveRemoveItem as the callback. The handler then works out which item was removed by reading SelectedSlot.GetItemData() at the time the answer comes in. Selection is interface state and the request is asynchronous, so the two can disagree. The handler also reads m_CharData late, so it would work on another character's list if that field had been reassigned in between.

Suppose the worn item has dataIndex 40 and the player selects an inventory item with dataIndex 71 before the answer arrives with equip_uid 40. At present SubitemDataList.Remove probably finds nothing, because item 71 is not worn. Item 71 then gets dataIndex 40 and amount 1 and is added to the inventory again, its slot is emptied, and the character still lists the removed item. With the values fixed at send time, item 40 leaves the list, gets its fields reset and goes to the inventory, and item 71 is untouched. If the selected slot is empty when the answer arrives, the present code throws on item.dataIndex; the new code never consults the selection there.

I capture the character, slot and item as locals just before Send and hand them to the handler through a lambda. A member field holding the pending removal would also work, but a second request could overwrite it, while captured locals belong to one request. Looking the item up by the returned equip_uid is weaker, since the handler assigns that value to the item as its new dataIndex, so it may not match the old one. The item is passed as well as the slot because the slot could hold something else by then.

When the selection does not move, the captured values are the ones the handler reads today, so the ordinary removal gives the same result. The request itself keeps its fields. A test should delay the answer, change the selection, and check that only the worn item changes. Whether the network layer blocks input while waiting still has to be checked, but the handler should not depend on that.

@@ -256,25 +256,30 @@
         req.equip_item.hero_uid = m_CharData.dbIndex;
         req.equip_item.slot = NobDefine.Constant.SUBITEM_SLOT_INDEX;
 
-        Singleton<NetworkManager>.Instance.Send(req, OnReciveRemoveItem);
+        // The selection can move before the server answers, so the handler gets the character, slot
+        // and item this request was sent for.
+        CharData charData = m_CharData;
+        SlotData slot = SelectedSlot;
+        ItemData item = slot.GetItemData();
+        Singleton<NetworkManager>.Instance.Send(req, (Response res) => OnReciveRemoveItem(res, charData, slot, item));
     }
 
     /// <summary>
     /// Turns the worn item back into an inventory item: it takes the data index the server
     /// returned, an amount of 1 and cleared equip fields, then is added to the player's inventory
-    /// and the scroll list while its equip slot is emptied.
-    /// </summary>
-    private void OnReciveRemoveItem(Response res)
-    {
-        var item = SelectedSlot.GetItemData();
-        m_CharData.SubitemDataList.Remove(item);
+    /// and the scroll list while its equip slot is emptied. The character, slot and item are the
+    /// ones captured when the request was sent, whatever is selected by now.
+    /// </summary>
+    private void OnReciveRemoveItem(Response res, CharData charData, SlotData slot, ItemData item)
+    {
+        charData.SubitemDataList.Remove(item);
         item.dataIndex = res.equip_item.equip_uid;
         item.amount = 1;
         item.equipedCharDbIndex = 0;
         item.isEquipCharacter = false;
         Singleton<WorldData>.Instance.m_playerData.AddItemData(item);
 
-        SelectedSlot.SetItemData(null);
+        slot.SetItemData(null);
 
         m_ItemScrollList.AddSlotData(item);
         m_ItemScrollList.UpdateItemSlot();
